Importing the same spreadsheet twice duplicates rows that have an empty parent cell, or an empty cell in a field with a default value. Such rows should be recognised as already existing when an object holds what the import gives for empty cells, so repeated imports stay clean.

The existence check compares each mapped cell with what an object already holds, but it does not allow for what an empty cell turns into on import. In CheckParentFields a null parentObj returns false at once, whatever list[index] contains. An object imported without a parent can therefore never match the row that produced it. CheckPrimitiveFields has a similar gap: it reads the value and goes straight to the comparisons by property type, without considering that an empty cell is stored as the field's default.

For parents, I let a null link match an empty cell and nothing else; a present parent is still compared by Text. With a null link and the cell "", the present condition returns false and the row looks new; afterwards that column passes. With a null link and the cell "Sales", both versions return false. A parent whose Text is "Sales" against "" also stays a mismatch, because an empty cell must not match an object that has a parent.

For primitives, I accept a column early when the cell is empty, HasDefaulValue is true and the stored value equals DefaultValue. Take a text field whose default and stored value are both "New": today the empty cell is probably compared with "New" and fails, while the early check moves on to the next column. I considered rejecting the object whenever the value differs from the default, but the declared default may have a different numeric type from the property, and that would refuse objects that match today. Falling through to the existing comparisons only adds matches. The cost is that a default of a mismatched type gains nothing here, which still has to be checked against the real fields.

The visible effect is that more rows end up as conflicts instead of new objects, including a second identical row with empty cells in one sheet. DataTypedSource shows or returns the importer's log after a run, so users see that difference there. Tests should import a sheet with an empty parent cell and an empty defaulted cell twice and expect no new objects the second time, and should also confirm that a filled parent cell does not match a null link.

@@ -339,10 +339,18 @@
 		{
 			foreach (var index in _parentFields.Keys)
 			{
-				// A null link never matches, not even against an empty cell.
+				// A null link matches only an empty cell, since that is how the import stores a row
+				// without a parent.
 				var parentObj = _parentFields[index].GetParentData(dataObject);
 
-				if (parentObj is null || parentObj.Text != list[index])
+				if (parentObj is null)
+				{
+					if (!string.IsNullOrEmpty(list[index]))
+					{
+						return false;
+					}
+				}
+				else if (parentObj.Text != list[index])
 				{
 					return false;
 				}
@@ -358,6 +366,14 @@
 			foreach (var index in _primitiveFields.Keys)
 			{
 				var value = _primitiveFields[index].GetValue(dataObject);
+
+				// The import stores the field's default for an empty cell, so an object that
+				// already holds that default matches the cell.
+				if (string.IsNullOrEmpty(list[index]) && _primitiveFields[index].HasDefaulValue
+					&& object.Equals(value, _primitiveFields[index].DefaultValue))
+				{
+					continue;
+				}
 
 				if (_primitiveFields[index].PropertyType.IsEnum)
 				{
